The Job tab shows when a job is required, when it is scheduled and how many minutes it is expected to take, but leaves the user to work out whether those three fit together. On a small screen in the field that is easy to miss. Make it obvious at a glance when a job is scheduled to start after its required time, or when its estimate runs past that time, and let the user see which of the two it is. The displayed texts should stay as they are, and jobs that fit should look normal.

The Job tab already has everything needed to answer whether a job can be done in time. PopulateJobTab writes RequiredDate and ScheduledDate in the same "dd-MMM-yy HH:mm" form, and a little further on it writes EstimatedMinutes, or "Not Specified" when there is none. Each value goes into its own label, and nothing relates one to another, so a job that cannot meet its required time looks exactly like one that can.

Two different things can go wrong, and they call for different responses. The job may be scheduled to start after it is required, in which case the slot itself is wrong. Or it may start in time but have an estimate longer than the gap, in which case the slot is tight and the length of the work is the issue. A single "late" signal would blur these, so I want the user to see which value is causing the trouble.

The simplest way to say that is to colour the offending value. A late start turns the scheduled date red, and an overrun turns the minutes red. The user then looks straight at the number that matters. Only one of them is ever marked, because once the start is already late the estimate adds nothing new to the message.

I consider adding words to the labels instead, such as a suffix after the date. That would be clearer for someone who does not distinguish red well, but the date text is already long for a PDA screen and the label is probably not sized for more. It would also alter text that is now purely the value. A separate warning label would need designer work and room on the tab. Colour fits in this class alone and leaves every string as it is.

Take a job required at 14-Dec-12 12:00, scheduled at 14-Dec-12 11:00, with an estimate of 90 minutes. Today the labels read those two dates and "90", all in their ordinary colours. With the new check the gap is 60 minutes, 90 is greater than 60, and "90" turns red while the scheduled date stays normal. If the same job has an estimate of 60, the work ends exactly at the required time and nothing is marked.

Now move the start to 14-Dec-12 12:30 and keep the required time at 12:00. At present the tab shows both dates with no hint that they are in the wrong order. With the check, the scheduled date turns red and the minutes keep their normal colour, whatever the estimate says. A start exactly at 12:00 does not count as a late start, though any positive estimate then counts as an overrun.

The estimate is optional, as the HasValue test on the minutes label shows. Without one I can still judge the start, so a late start is marked as before, but an overrun cannot be known. I prefer to leave such a job unmarked rather than assume some length for it, since a made-up figure would produce warnings the user could not trace to anything on the tab.

Dates need the same care. Both are plain DateTime values, so an absent date probably arrives as DateTime.MinValue. An unset required date would otherwise make every job look late, and an unset scheduled date would give an enormous gap that says nothing. When either one is at that default I treat the job as not judgeable and leave the colours normal.

The labels show no seconds, and that matters for the comparison. If the job is scheduled at 09:30:30 and required at 09:30:00, both labels read 09:30, and a red date beside an identical one would look like a fault. I therefore cut both values down to the whole minute before comparing them, so the mark always agrees with what the user can read. The price is that lateness of less than a minute can be ignored, which is harmless here.

For the overrun I compare the estimate with the minutes between the two dates rather than adding the estimate to the start. The result is the same for ordinary values, but subtracting two dates cannot leave the range of DateTime, while adding minutes to a date near its upper end can throw. An exception at that point would go through the catch block and be rethrown, and the user would lose the rest of the tab over a mere colour.

The control is kept and populated again for later jobs: the main form holds one instance and calls Populate with each requested job id. A colour set for one job would therefore carry over to the next unless it is put back. I set both colours on every fill, to red or to normal, instead of only setting red when something is wrong. I also set each one right beside its text, so value and mark change together.

Putting a colour back requires knowing what it was. Hard-coding black would ignore whatever the designer gives the labels, so I read both colours once in the constructor, after InitializeComponent has run, and keep them in read-only fields. One small consequence is that the labels then carry an explicit colour after the first fill, so they would stop following a later colour change on a parent. I see no reason to expect such a change, and restoring the designed look is worth more.

All of this rests on reading RequiredDate as the moment by which the work should be finished. The label prints a time of day with it, so that is probably right, but it is worth checking whether any jobs are stored with a date only. Those would carry midnight, and a visit later that day would be marked as a late start. I do not want to guess a rule for midnight, since the tab itself shows 00:00 for such a job and the mark is at least consistent with that.

Tests should pin down the boundaries: a start equal to the required time, an estimate equal to the gap and one minute above it, a missing estimate with both an early and a late start, an unset date on either side, and times that differ only in seconds. One more should populate the same control first with a late job and then with one that fits, and check that both labels return to their original colours. The label texts should be asserted in the same cases, because they are meant to stay untouched.

@@ -4,8 +4,12 @@
  * whether the fourth tab stays: it is removed for other clients and added back when a later
  * Populate is for that client, so one control can be reused for successive jobs. Fill methods log
  * their inputs' ids and rethrow, and Populate catches, logs the job id and shows an error message.
+ * The Job tab also marks a job that does not fit its required time: the scheduled date turns red
+ * when the job starts too late, and the minutes turn red when it starts in time but the estimate
+ * runs past the required time.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using RalviNia.Pda.Sidekick.BL;
 using RalviNia.Pda.Sidekick.BL.Common;
@@ -15,6 +19,25 @@
 {
     public partial class JobInformation : UserControl
     {
+        // How a job's schedule compares with the time it is required by.
+        private enum ScheduleFit
+        {
+            // Nothing to mark: the job fits, or too little is known to say that it does not.
+            InTime,
+
+            // The scheduled start is after the required time.
+            StartsLate,
+
+            // The start is in time, but the estimated minutes run past the required time.
+            Overruns
+        }
+
+        private static readonly Color lateColor = Color.Red;
+
+        // The labels' own colours from the designer, put back when a job has nothing to mark.
+        private readonly Color scheduledColor;
+        private readonly Color minutesColor;
+
         public IJobInfoRequester Caller { get; set; }
 
         public event EventHandler OnCloseClicked;
@@ -22,6 +45,10 @@
         public JobInformation() : base()
         {
             InitializeComponent();
+
+            // Read before any job is shown, so a mark can never be taken for the normal colour.
+            scheduledColor = lblScheduledAnswer.ForeColor;
+            minutesColor = lblMinutesAnswer.ForeColor;
         }
 
         public void Populate(int jobId)
@@ -75,10 +102,17 @@
                 // With an English culture this gives text such as "14-Dec-12 09:30", which
                 // replaces the designer's placeholder.
                 lblRequiredAnswer.Text = job.RequiredDate.ToString("dd-MMM-yy HH:mm");
+
+                // Both colours are set for every job, so a mark left by the previous job in a
+                // reused control is cleared.
+                var fit = GetScheduleFit(job);
+
                 lblScheduledAnswer.Text = job.ScheduledDate.ToString("dd-MMM-yy HH:mm");
+                lblScheduledAnswer.ForeColor = fit == ScheduleFit.StartsLate ? lateColor : scheduledColor;
                 lblProjectCodeAnswer.Text = UI.ProcessText(project.Code);
                 lblClientAnswer.Text = UI.ProcessText(client.Name);
                 lblMinutesAnswer.Text = job.EstimatedMinutes.HasValue ? job.EstimatedMinutes.Value.ToString() : "Not Specified";
+                lblMinutesAnswer.ForeColor = fit == ScheduleFit.Overruns ? lateColor : minutesColor;
                 lblProjectManagerAnswer.Text = project.ProjectManager;
                 lblProjectManagerPhoneNumberAnswer.Text = project.ProjectManagerPhoneNumber;
 
@@ -104,6 +138,42 @@
             }
         }
 
+        private static ScheduleFit GetScheduleFit(JobDTO job)
+        {
+            // A default date means that none was set, so there is nothing to compare.
+            if (job.RequiredDate == DateTime.MinValue || job.ScheduledDate == DateTime.MinValue)
+            {
+                return ScheduleFit.InTime;
+            }
+
+            var required = TrimToMinute(job.RequiredDate);
+            var scheduled = TrimToMinute(job.ScheduledDate);
+
+            if (scheduled > required)
+            {
+                return ScheduleFit.StartsLate;
+            }
+
+            // The gap is compared with the estimate, rather than the estimate added to the start,
+            // because adding minutes to a date near the end of the range would throw.
+            var minutesAvailable = (required - scheduled).TotalMinutes;
+
+            // Without an estimate only the start can be judged. Work that ends exactly at the
+            // required time is in time.
+            if (job.EstimatedMinutes.HasValue && job.EstimatedMinutes.Value > minutesAvailable)
+            {
+                return ScheduleFit.Overruns;
+            }
+
+            return ScheduleFit.InTime;
+        }
+
+        private static DateTime TrimToMinute(DateTime value)
+        {
+            // The labels show no seconds, so two times that read the same must compare as equal.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         private void PopulateInstructionsTab(JobDTO job)
         {
             // An empty or null text shows a fixed message instead of a blank tab.
